When two item shelves stand close enough for their trigger areas to overlap, the shared shop panel misbehaves. The shelf reached first keeps the panel even when the player stands right in front of the other, so the wrong item and price are offered. A shelf that never opened the panel still closes it and resets the weapon index when the player steps away from it.

The panel should follow the item shelf that is clearly closer, without flickering halfway between two. Only the shelf that opened the panel may close it or reset the weapon state, including through RecoverCheckWeapon. A lone shelf should behave as it does now.

The shelf keeps two facts that look alike but are not the same. playerCheck says that the player stands in front of this shelf, while playerWeapons.checkWeapon says that some shelf has the panel. Nothing records which shelf that is. Update sets playerCheck as soon as the player is inside the trigger area, whether or not this shelf gets to open the panel, and every later decision to close rests on playerCheck alone.

That matters only when two trigger areas overlap, but it is easy to get there. The trigger point sits 0.16 units toward -z from each shelf and the radius is 0.1, so two trigger points less than 0.2 apart share some floor. The stage flows activate two item shelves together, so pairs are the normal arrangement. Whether a given scene places them that tightly still has to be checked, but the component should not depend on generous spacing.

Take shelf A with its trigger point at x = 0 and shelf B with its trigger point at x = 0.12, the other coordinates equal. The player comes to x = 0.01, where only A is in range, and A opens the panel. At x = 0.09 the distances are 0.09 to A and 0.03 to B. B sets its own playerCheck, finds checkWeapon already true and does nothing. The player stands almost on B's trigger point and is still offered A's item at A's price.

Now the player turns back to x = 0.01. B is 0.11 away, so its leaving branch runs. Its playerCheck is true and checkWeapon is true, so B calls SetWeaponsIndex(0), clears the flag and calls RenderOff, although A opened the panel and the player is right in front of A. A then finds the flag cleared and sets everything up again, in the same frame or the next one depending on which Update runs first. The player sees at best a needless rebuild and at worst a blink, and the weapon index goes back to 0 for no reason.

Both faults come from the missing owner, so I record it. A static panelOwner of type ShopItems holds the item shelf that opened the panel. OpenPanel sets it together with checkWeapon, then makes the same four panel calls in the same order as today. ClosePanel and ReleaseWeapon do nothing unless panelOwner is this shelf. With that, B walking out of range in the example only clears its own playerCheck, and A's panel stays untouched.

A per-instance boolean would be enough to stop the wrong closing, but not to choose the right shelf. To decide whether the panel should move, a shelf has to know how far the player is from the current holder, so it needs a reference and not just a yes or no about itself. I could store that reference on PlayerWeapons next to the flag, but other shelf kinds probably use the same flag, and widening that class for a rule that only item shelves follow seems the wrong trade.

The takeover itself sits in the branch where checkWeapon is already set. If IsCloserThanOwner says yes, the shelf calls ClosePanel on the current owner and then OpenPanel on itself. I go through the full close rather than overwriting price and item in place, because that is the sequence the panel and the weapon state already go through when the player leaves one shelf and reaches the next: index to 0, flag cleared, RenderOff, then a fresh setup. In the example at x = 0.09 the test is 0.03 + 0.01 < 0.09, so B takes the panel and shows its own item.

A bare "closer than" comparison would flip the panel at the midpoint with every tiny step. The margin of 0.01 prevents this. At x = 0.064 the distances are 0.064 and 0.056, and 0.066 is not below 0.064, so A keeps the panel. At x = 0.066 they are 0.066 and 0.054, and 0.064 is below 0.066, so B takes it. For A to win it back the player has to go below x = 0.055, which leaves a small dead band around the middle. The same margin means two shelves can never take the panel from each other within one frame, and the owner compared with itself never passes the test.

The distance now appears in more than one place, so DistanceToPlayer holds the trigger point calculation and the numbers become constants with their current values. Update reads the distance once and compares it with triggerRadius twice, once with less than and once with greater than. I keep both comparisons strict, so a distance of exactly 0.1 still changes nothing in that frame.

RecoverCheckWeapon has the same weakness as the leaving branch. It clears this shelf's playerCheck and then resets the index and the flag whenever checkWeapon is set, no matter who set it. It now goes through ReleaseWeapon, so only the owner resets anything. It still leaves the panel as it is, as its summary promises, and it still clears playerCheck in every case. If something calls it on all shelves in turn, the owner is among them and the reset happens all the same.

Shelves of other kinds need care, because the program also has weapon and outfit shelves that probably raise checkWeapon for themselves. When one of those has the panel, panelOwner is normally null, IsCloserThanOwner returns false, and the item shelf waits as it does today. The difference is that it no longer closes their panel on the way out. If some other code clears the flag while an item shelf is the owner, that shelf simply opens the panel again while the player is in range, because the unset flag is still tested first. ReleaseWeapon also keeps the check on the flag, so leaving after such an outside clear still closes the panel without resetting the index a second time.

A static reference outlives a scene, so I want it gone with its shelf. OnDestroy sets panelOwner to null if it points to this shelf, and touches neither the panel nor the player, since either may already be destroyed when a scene unloads. Closing the panel when a shelf is merely disabled would be a separate decision, and I leave that alone.

For a lone shelf nothing should differ. Entering the area finds the flag unset and opens the panel with the same calls; leaving finds this shelf as the owner and runs the index reset, the flag and RenderOff in the present order. The public methods keep their signatures, so the flows that call PlayShelfAnim and CanCheck are not affected, and neither is code that sets money or itemSprite from outside.

A test should place two shelves 0.12 apart and walk the player through the positions above. It should pin down that the panel carries A's price at x = 0.01, still A's at 0.064, B's at 0.09, and that stepping from a spot where A owns the panel and both are in range to one where only A is in range causes no RenderOff and no index reset. A further case should call RecoverCheckWeapon on the shelf that is in range but not the owner and expect checkWeapon to stay true. The single shelf case, open on entry and closed on leaving, belongs beside them as the guard against regressions.

@@ -3,8 +3,10 @@
  * stands in front of it. It does nothing until CanCheck is called. PlayShelfAnim starts the shelf
  * animation and shows the item after 0.2 seconds. Update measures the distance from the player to
  * a point 0.16 units toward -z from the shelf. Within 0.1 units it opens the panel with this
- * item's price and index. Beyond that it closes the panel and resets the weapon index.
- * PlayerWeapons.checkWeapon lets only one shelf keep the panel open at a time.
+ * item's price and index. Beyond that it closes the panel and resets the weapon index, but only
+ * if this shelf is the one that opened it. PlayerWeapons.checkWeapon lets only one shelf keep the
+ * panel open at a time. Where the trigger areas of two item shelves overlap, the panel goes to
+ * the shelf whose trigger point is clearly closer to the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 [System.Serializable]
 public class ShopItems : MonoBehaviour
 {
+	// Distance from the shelf to its trigger point, toward -z.
+	private const float triggerOffsetZ = 0.16f;
+	// The player uses the shelf while closer to the trigger point than this.
+	private const float triggerRadius = 0.1f;
+	// A shelf must be closer than the owner by this much, or the panel would flip back and forth.
+	private const float takeOverMargin = 0.01f;
+
 	private PickWeaponsPanel panel;
 	private GameObject playerObj;
 	private PlayerCtrl_Touch playerCtrl;
@@ -29,6 +38,9 @@
 	private int itemIndex;
 	private bool canCheck;
 
+	// The item shelf that opened the panel, or null if no item shelf has it.
+	private static ShopItems panelOwner;
+
 	public virtual void Awake ()
 	{
 		thisTrans = (Transform)this.GetComponent(typeof(Transform));
@@ -50,37 +62,81 @@
 	{
 		if (this.canCheck)
 		{
-			// The trigger point sits 0.16 units toward -z from the shelf, in front of it.
-			if ((Vector3.Distance(new Vector3(thisTrans.position.x, thisTrans.position.y, thisTrans.position.z - 0.16f), playerTrans.position) < 0.1f))
+			float distance = DistanceToPlayer();
+			if (distance < triggerRadius)
 			{
 				if (!playerCheck)
 				{
 					playerCheck = true;
 				}
 				// checkWeapon stops the panel from being set up again each frame. It also stops
-				// this shelf from opening the panel while another shelf owns it.
-				if (this.playerCheck && !this.playerWeapons.checkWeapon)
-				{
-					playerWeapons.checkWeapon = true;
-					this.panel.RenderOnShopItem();
-					this.panel.IsShop();
-					this.panel.SetMoney(this.money);
-					panel.SetItemAttr(itemIndex);
+				// this shelf from opening the panel while another shelf owns it, unless that is
+				// an item shelf farther from the player.
+				if (!this.playerWeapons.checkWeapon)
+				{
+					OpenPanel();
+				}
+				else if (IsCloserThanOwner(distance))
+				{
+					panelOwner.ClosePanel();
+					OpenPanel();
 				}
 			}
-			// A distance of exactly 0.1 matches neither test, so nothing changes that frame.
-			if ((Vector3.Distance(new Vector3(thisTrans.position.x, thisTrans.position.y, thisTrans.position.z - 0.16f), playerTrans.position) > 0.1f))
+			// A distance of exactly triggerRadius matches neither test, so nothing changes that frame.
+			if (distance > triggerRadius)
 			{
 				if (playerCheck)
 				{
-					if (this.playerWeapons.checkWeapon)
-					{
-						playerWeapons.SetWeaponsIndex(0);
-						playerWeapons.checkWeapon = false;
-					}
-					panel.RenderOff();
+					ClosePanel();
 					playerCheck = false;
 				}
+			}
+		}
+	}
+
+	// The trigger point sits triggerOffsetZ units toward -z from the shelf, in front of it.
+	private float DistanceToPlayer ()
+	{
+		Vector3 pos = thisTrans.position;
+		return Vector3.Distance(new Vector3(pos.x, pos.y, pos.z - triggerOffsetZ), playerTrans.position);
+	}
+
+	// Without an owner the panel belongs to a shelf of another kind, which is left alone.
+	private bool IsCloserThanOwner (float distance)
+	{
+		return panelOwner != null && distance + takeOverMargin < panelOwner.DistanceToPlayer();
+	}
+
+	private void OpenPanel ()
+	{
+		panelOwner = this;
+		playerWeapons.checkWeapon = true;
+		this.panel.RenderOnShopItem();
+		this.panel.IsShop();
+		this.panel.SetMoney(this.money);
+		panel.SetItemAttr(itemIndex);
+	}
+
+	// Does nothing if this shelf did not open the panel.
+	private void ClosePanel ()
+	{
+		if (panelOwner == this)
+		{
+			ReleaseWeapon();
+			panel.RenderOff();
+		}
+	}
+
+	// Gives up the panel and resets the weapon state, but leaves the panel on screen.
+	private void ReleaseWeapon ()
+	{
+		if (panelOwner == this)
+		{
+			panelOwner = null;
+			if (this.playerWeapons.checkWeapon)
+			{
+				this.playerWeapons.SetWeaponsIndex(0);
+				this.playerWeapons.checkWeapon = false;
 			}
 		}
 	}
@@ -114,18 +170,15 @@
 	}
 
 	/// <summary>
-	/// This does the same reset as leaving the trigger, but leaves the panel as it is.
+	/// This does the same reset as leaving the trigger, but leaves the panel as it is. The weapon
+	/// state is reset only if this shelf opened the panel.
 	/// </summary>
 	public virtual void RecoverCheckWeapon ()
 	{
 		if (playerCheck)
 		{
 			playerCheck = false;
-			if (this.playerWeapons.checkWeapon)
-			{
-				this.playerWeapons.SetWeaponsIndex(0);
-				this.playerWeapons.checkWeapon = false;
-			}
+			ReleaseWeapon();
 		}
 	}
 
@@ -141,6 +194,15 @@
 		canCheck = true;
 	}
 
+	public virtual void OnDestroy ()
+	{
+		// The static reference would otherwise outlive the scene.
+		if (panelOwner == this)
+		{
+			panelOwner = null;
+		}
+	}
+
 	public virtual void Main ()
 	{
 	}
